The code that turns a state change into text is hard to read where it builds the response lines. The alarm text is produced by one long nested call that must be read from the inside out. That call is written out four times, covering a supplied or missing alarm on two different paths, so any change to alarm wording has to be repeated exactly in each. Make the alarm text read in the order it is filled and exist in one place, with a single way of ending a response line. The text returned for every transition must stay exactly as it is.

The awkward part is how a start response becomes text. For an alarm, the code wraps the configured response in StringHandling.Value, then Type, then Message, then EscapeSequence, and passes the result to string.Format with a format that only appends a line break. Because the calls are nested, the first step to run is the innermost one, and each argument sits far from the function it belongs to. The existing comment has to spell out the order of the placeholders because the expression hides it.

The same expression appears four times. The normal change path has one version for a supplied alarm and one for a null alarm, and StateChangeFromInitOrToNoResponse has the same pair again. Both paths also carry a third, plain version for states other than Alarm. Nothing keeps these in step: if someone changed the padding of the alarm number on one path only, an alarm raised straight from Init would read differently from one raised during a cycle.

I want three small private helpers. FillAlarmPlaceholders does the Value, Type and Message steps as consecutive statements, so the order on the page is the order of execution. ToLine expands escapes and appends the line break. StartResponseLine takes the current state's start response, fills the placeholders only when that state is Alarm, and hands the result to ToLine. Both paths then call StartResponseLine, and the end response and the Init to Idle text go through ToLine as well, so there is one way to finish a line.

Inside FillAlarmPlaceholders I keep separate branches for a null alarm and a real one. Picking the three values first with conditional expressions would be shorter, but it would force alarmInfo.Type and string.Empty into a common type. The present code passes each directly to StringHandling.Type, and keeping it that way means I need no assumption about how the alarm type is declared. It is probably a string, but the change does not have to depend on that.

Take an Alarm start response of ALARM \Value \Type: \Message, with alarm number 12, type text SV and a message of Overheat with a space on each side. Today the number becomes 0012 through D4, the message is trimmed, and the result is ALARM 0012 SV: Overheat followed by a line break. With the helpers the same template receives 0012, then SV, then Overheat, then escape expansion, and gives the same line. For a Cycle start response of CYCLE, the present code skips both alarm branches and returns CYCLE plus a line break; StartResponseLine skips the placeholder step and returns the same.

The details that must survive are small but real. Escapes are still expanded last, after the message is inserted, so an escape sequence inside an alarm message is treated as it is now. The alarm's number, type and message are still read in that order, and a null Message still fails at Trim. Swapping string.Format for concatenation is safe because both turn a null into nothing before the line break. The different treatment of an empty start response stays outside the helpers: StateChangeFromInitOrToNoResponse still returns a bare line break for it before StartResponseLine is reached.

On the normal path the end response is already in output, so returning output followed by the start line keeps the end-then-start order. Callers such as TagDeviceStateMachine call ChangeStateTo with only a state, which leaves the alarm null, so the null branch is a live case and not a leftover. No public member changes its name or signature, and the response dictionaries are still filled in by the callers as before.

A test should pin the exact strings: an alarm reached from Init and one reached from Cycle with the same template should produce the same start line, each with and without alarm details. It should also check that an end response still comes first, that a start response on a state other than Alarm keeps a literal \Value unfilled by alarm data, and that a blank InitToIdleStart still gives just a line break.

@@ -64,7 +64,7 @@
             // The check runs before escaping, so an end response that is only whitespace still
             // adds a bare line break.
             if(StateEndResponses[PreviousState] != string.Empty) {
-                output = string.Format("{0}\r\n", StringHandling.EscapeSequence(StateEndResponses[PreviousState]));
+                output = ToLine(StateEndResponses[PreviousState]);
             }
 
             // Without a start response, only the previous state's end response is returned, and it
@@ -73,19 +73,7 @@
                 return output;
             }
 
-            if(CurrentState == MachineState.Alarm && alarmInfo != null) {
-                // D4 pads the alarm number to four digits. Placeholders are filled in this order:
-                // \Value, then \Type, then the trimmed \Message, and escapes are expanded last.
-                var alarmNumber = alarmInfo.Number.ToString("D4");
-                output += string.Format("{0}\r\n", StringHandling.EscapeSequence(StringHandling.Message(StringHandling.Type(StringHandling.Value(StateStartResponses[CurrentState], alarmNumber), alarmInfo.Type), alarmInfo.Message.Trim())));
-                return output;
-            }else if(CurrentState == MachineState.Alarm && alarmInfo == null) {
-                output += string.Format("{0}\r\n", StringHandling.EscapeSequence(StringHandling.Message(StringHandling.Type(StringHandling.Value(StateStartResponses[CurrentState], string.Empty), string.Empty), string.Empty)));
-                return output;
-            }
-
-            output += string.Format("{0}\r\n", StringHandling.EscapeSequence(StateStartResponses[CurrentState]));
-            return output;
+            return output + StartResponseLine(alarmInfo);
         }
 
         public bool isCycling() {
@@ -131,7 +119,7 @@
         /// </summary>
         private string StateChangeFromInitToIdle() {
             CurrentState = PreviousState = MachineState.Idle;
-            return string.Format("{0}\r\n", StringHandling.EscapeSequence(InitToIdleStart));
+            return ToLine(InitToIdleStart);
         }
 
         private string StateChangeFromInitOrToNoResponse(MachineState newstate, IAlarm alarmInfo) {
@@ -141,14 +129,35 @@
             if(StateStartResponses[newstate] == string.Empty) {
                 return "\r\n";
             }
-            if(CurrentState == MachineState.Alarm && alarmInfo != null) {
-                var alarmNumber = alarmInfo.Number.ToString("D4");
-                return string.Format("{0}\r\n", StringHandling.EscapeSequence(StringHandling.Message(StringHandling.Type(StringHandling.Value(StateStartResponses[CurrentState], alarmNumber), alarmInfo.Type), alarmInfo.Message.Trim())));
-            }else if(CurrentState == MachineState.Alarm && alarmInfo == null) {
-                return string.Format("{0}\r\n", StringHandling.EscapeSequence(StringHandling.Message(StringHandling.Type(StringHandling.Value(StateStartResponses[CurrentState], string.Empty), string.Empty), string.Empty)));
+            return StartResponseLine(alarmInfo);
+        }
+
+        private string StartResponseLine(IAlarm alarmInfo) {
+            string response = StateStartResponses[CurrentState];
+            if(CurrentState == MachineState.Alarm) {
+                response = FillAlarmPlaceholders(response, alarmInfo);
             }
+            return ToLine(response);
+        }
 
-            return string.Format("{0}\r\n", StringHandling.EscapeSequence(StateStartResponses[CurrentState]));
+        /// <summary>
+        /// Fills \Value, then \Type, then \Message. Without alarm details all three become empty.
+        /// </summary>
+        private static string FillAlarmPlaceholders(string response, IAlarm alarmInfo) {
+            if(alarmInfo == null) {
+                response = StringHandling.Value(response, string.Empty);
+                response = StringHandling.Type(response, string.Empty);
+                return StringHandling.Message(response, string.Empty);
+            }
+            // D4 pads the alarm number to four digits.
+            response = StringHandling.Value(response, alarmInfo.Number.ToString("D4"));
+            response = StringHandling.Type(response, alarmInfo.Type);
+            return StringHandling.Message(response, alarmInfo.Message.Trim());
+        }
+
+        // Escapes are expanded here, after any placeholders have been filled.
+        private static string ToLine(string response) {
+            return StringHandling.EscapeSequence(response) + "\r\n";
         }
     }
 }
